A category is meant to hold each minor preset collection once, but it only checks for equal collections when one is added. Changing the creator or pack details can leave two equal collections side by side, and copying the category carries both over. Later additions then reach only the first, and removal may take the wrong one. Adding a collection the category already holds also merges it into itself. Equal collections should end up as one after such changes and in copies, re-adding a held collection should change nothing, and removal should take the collection passed in when it is held.

The rule this class states for itself is that an incoming collection equal to a stored one is merged with AddCollection rather than added twice. Both AddPreset overloads follow it. The trouble is that the rule is applied only on the way in, while the stored collections are mutable and the category itself changes them afterwards.

ChangeCreator and SetPackDetails are where that bites. Each runs over _minorPresets, passes the new values to every collection, and stops. Nothing looks again at whether two entries that were different before the loop are the same after it. The loop gives every entry the same creator, or the same pack and creator, so it removes exactly the kind of difference that may have kept two entries apart.

How often this happens depends on what CartographerPresetCollection compares in its Equals, which is defined elsewhere and still has to be checked. It probably includes the name, and may well include the creator or pack. If it compares the name alone, these two methods do not create duplicates themselves, and the extra pass merely finds nothing to do unless a stored collection has become equal to another in some other way. The category should not have to know which fields matter; it should ask Equals again after it has changed something.

Take a category with two collections named "Dark", one by creator "studio-a" with three pointers and one by "studio-b" with two, and suppose equality covers name and creator. Under the present lines ChangeCreator("studio-c") leaves two entries, both "Dark" by "studio-c". A further "Dark" by "studio-c" passed to AddPreset goes to index 0, because IndexOf returns the first match, and the second entry never receives anything again. Under the new lines the same call leaves one entry: the first keeps its place and takes in the second through AddCollection, and later additions land there.

The copy constructor has the same gap from another side. It copies every entry straight into the new list, so a category that already contains equal entries hands them on. CartographerPresetGroup builds copies of categories this way, so the duplicates can spread to another group. Sending each fresh copy through AddPreset settles it. The copy has to be made before the merge, so that AddCollection is called on the new object and not on one belonging to the source category.

AddPreset has a related flaw of its own. It never asks whether the object it receives is the one it already stores. If it is, and no equal entry stands before it, Contains is true, IndexOf finds that object, and AddCollection is called on it with itself as the argument. Depending on how AddCollection works, that probably doubles the contents, fails while walking a list that is growing, or happens to do nothing. None of those is worth relying on. With a single stored collection at index 0, the present lines run that self-merge; the new lines notice the identity and return with the list and the collection untouched.

RemovePreset also trusts equality where identity is the better question. Remove takes out the first equal entry. If entries 0 and 1 are equal and the caller passes the object at index 1, entry 0 disappears and the one the caller meant stays. I look for the very object first and fall back to the first equal entry only when it is not held. A caller that passes a separate but equal object still gets what it gets today, and with no match the list stays unchanged.

That fallback also matters after a merge. A caller may still hold the collection that was absorbed into another one. Its object is no longer in the list, but it is still equal to the survivor unless something changes it, so RemovePreset finds the survivor through IndexOf. The survivor by then holds the contents of both, which is the sensible meaning of removal once the two have become one.

For the merge after a change I considered a nested loop that compares pairs and deletes by index. It would work, but it would be a second statement of the merge rule with its own index handling. Taking the stored entries, starting an empty list and passing each entry to AddPreset in order uses the one rule that exists. The identity check does not get in the way, because the new list starts empty. The cost is quadratic in the number of minor collections, which is probably small, and both methods are probably user actions rather than per-frame work.

Another choice would be to merge in the getters and leave the stored list alone. I reject it because reading would then either alter stored collections or need throwaway merged copies, and changes made to those copies would be lost. AddPreset and RemovePreset would also still be working against a list with duplicates. The merge belongs where the category makes the change.

The legacy overload of AddPreset should go through the same door. At present it constructs a CartographerPresetCollection whose result is dropped, builds another for IndexOf and a third to add or merge, and then repeats the merge decision. Building one and handing it to the other overload gives the same outcome, since a newly built object can never be one already stored. It leaves a single place where the merge rule is written. The name handling just above it is a separate matter and stays as it is.

The visible consequence is that a category can hold fewer collections after ChangeCreator, after SetPackDetails or in a copy than it did before. That is the aim, and it happens only when Equals says two of them are the same. Order is preserved for the rest, since entries are passed on in stored order and the earliest of each equal set survives. An empty collection equal to a filled one is absorbed as well. No signature changes, so the group code that calls ChangeCreator(newCreator) and SetPackDetails(pack, creator) needs no attention.

There is one limit I accept. If a stored collection is changed directly by other code, for instance given a new name, the category is not told and equal entries can exist until the next creator or pack change. Closing that would need the collections to report back to their category, which is far more than this problem calls for. The identity check in RemovePreset keeps that interval safe, because removal still hits the object that was passed.

Tests should pin down the creator case first: two collections that differ only in creator, one ChangeCreator call, and a single entry holding the contents of both. SetPackDetails deserves the same test, and so does a copy of a category with equal entries, checking that the source keeps its own entries. Re-adding a held collection should leave its pointer count alone. Removing the second of two equal entries should leave the first object in place. Finally, collections that remain unequal after a change must all survive in their stored order, which guards against merging too much.

@@ -3,7 +3,9 @@
  * collections. Presets arrive either as whole collections or as legacy CartographerPreset objects,
  * whose dash-separated names are split into the category and minor collection names. An incoming
  * collection equal to a stored one, by CartographerPresetCollection's own equality, is merged into
- * it with AddCollection rather than added twice. Readers get new lists sorted by name, with or
+ * it with AddCollection rather than added twice. Changing the creator or pack details can make
+ * stored collections equal to each other, so they are merged by the same rule afterwards, and a
+ * copied category merges equal ones too. Readers get new lists sorted by name, with or
  * without empty collections, and the category's equality and hash depend only on its name.
  */
 using System.Collections.Generic;
@@ -35,7 +37,12 @@
         _name = other._name;
 
         _minorPresets = new List<CartographerPresetCollection>();
-        foreach (CartographerPresetCollection col in other._minorPresets) _minorPresets.Add(new CartographerPresetCollection(col));
+        // Goes through AddPreset, so equal collections in the other category end up as one here.
+        // Each is copied first, so a merge acts on the copy and not on the other's collection.
+        foreach (CartographerPresetCollection col in other._minorPresets)
+        {
+            AddPreset(new CartographerPresetCollection(col));
+        }
     }
 
     /// <summary>
@@ -62,15 +69,8 @@
             for (int i = 1; i < nameSplit.Length; i++) majorName += (nameSplit[i] + "-");
             majorName = majorName.Substring(0, majorName.Length - 1);
         }
-        new CartographerPresetCollection(legacy, majorName);
-        // IndexOf uses CartographerPresetCollection's Equals, so the fields that type compares
-        // decide whether this merges or adds.
-        int indexOfPre = _minorPresets.IndexOf(new CartographerPresetCollection(legacy, majorName));
-        if (indexOfPre == -1)
-        {
-            _minorPresets.Add(new CartographerPresetCollection(legacy, majorName));
-        }
-        else _minorPresets[indexOfPre].AddCollection(new CartographerPresetCollection(legacy, majorName));
+        // The overload for whole collections decides whether this merges or adds.
+        AddPreset(new CartographerPresetCollection(legacy, majorName));
     }
 
 
@@ -125,22 +125,57 @@
         }
     }
 
+    /// <summary>
+    /// Adds preset, or merges it into the first stored collection equal to it. If the category
+    /// already holds this very object, nothing changes.
+    /// </summary>
     public void AddPreset(CartographerPresetCollection preset)
     {
-        // Contains and IndexOf both use the collection type's Equals. On a match, the incoming
-        // collection is merged into the stored one via AddCollection instead of replacing it.
-        if (_minorPresets.Contains(preset))
-        {
-            _minorPresets[_minorPresets.IndexOf(preset)].AddCollection(preset);
-        }
-        else _minorPresets.Add(preset);
+        // Without this check a stored collection would be merged into itself.
+        if (IndexOfInstance(preset) != -1) return;
+
+        // IndexOf uses CartographerPresetCollection's Equals, so the fields that type compares
+        // decide whether this merges or adds. On a match, the incoming collection is merged into
+        // the stored one via AddCollection instead of replacing it.
+        int indexOfPre = _minorPresets.IndexOf(preset);
+        if (indexOfPre == -1) _minorPresets.Add(preset);
+        else _minorPresets[indexOfPre].AddCollection(preset);
     }
 
     public void RemovePreset(CartographerPresetCollection preset)
     {
         Debug.Log("Removing preset: " + preset);
-        // Removes only the first equal entry; if none matches, the list is unchanged.
-        _minorPresets.Remove(preset);
+        // Looks for the very object passed in first, as an equal one may stand before it in the
+        // list. Failing that, removes only the first equal entry; if none matches, the list is
+        // unchanged.
+        int indexOfPre = IndexOfInstance(preset);
+        if (indexOfPre == -1) indexOfPre = _minorPresets.IndexOf(preset);
+        if (indexOfPre != -1) _minorPresets.RemoveAt(indexOfPre);
+    }
+
+    /// <summary>
+    /// Finds the position of this very object, no matter which other stored collections are equal
+    /// to it. Returns -1 if the category does not hold it.
+    /// </summary>
+    int IndexOfInstance(CartographerPresetCollection preset)
+    {
+        for (int i = 0; i < _minorPresets.Count; i++)
+        {
+            if (ReferenceEquals(_minorPresets[i], preset)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Brings together stored collections that have become equal since they were added.
+    /// </summary>
+    void MergeEqualPresets()
+    {
+        // Adds the collections to an empty list again in their stored order, so AddPreset's rule
+        // applies. The first of each equal set keeps its place and takes in the others.
+        List<CartographerPresetCollection> stored = _minorPresets;
+        _minorPresets = new List<CartographerPresetCollection>();
+        foreach (CartographerPresetCollection pre in stored) AddPreset(pre);
     }
 
 
@@ -155,16 +190,28 @@
         _name = newName;
     }
 
+    /// <summary>
+    /// Sets the creator on every minor collection, then merges those that are equal as a result.
+    /// </summary>
     public void ChangeCreator(string newCreator)
     {
         // Passes the change to every minor collection; the category keeps no creator or pack of
         // its own.
         foreach (CartographerPresetCollection pre in _minorPresets) pre.ChangeCreator(newCreator);
-    }
-
+
+        // Runs only after every collection has changed, so none is compared by its old creator.
+        MergeEqualPresets();
+    }
+
+    /// <summary>
+    /// Sets the pack and creator on every minor collection, then merges those that are equal as a
+    /// result.
+    /// </summary>
     public void SetPackDetails(string pack, string creator)
     {
         foreach (CartographerPresetCollection pre in _minorPresets) pre.SetPackDetails(pack, creator);
+
+        MergeEqualPresets();
     }
 
     public static bool operator ==(CartographerPresetMajorCollection s1, CartographerPresetMajorCollection s2)
